Every status that the OBS or VTube Studio client raises is passed on through OnServiceStatusUpdated, even when it is the same as the one passed on just before. Each repeat costs a new notifier and a full round through all subscribers, which probably refresh a service row, for no new information. Pass a status on only when it differs from the last one sent for that service. The first status after a service is started or stopped must always arrive, even if it equals the earlier one, and a repeat must not be dropped while nobody has been listening.

The two handlers OBSWS5C_OnStatusChanged and VTSC_OnStatusChanged are the path every tool status takes to the rest of the program. Each one calls OnServiceStatusUpdated with a fresh ServiceNotifier, whatever the status is. Neither remembers what it sent last, so a client that raises the same status again, for instance while it keeps trying to reach a program that is not running, makes the whole chain run again. The event name suggests that clients raise it only on a change, but nothing in these handlers relies on that or enforces it, and how often the clients repeat themselves still has to be checked.

The allocation itself is small. The real cost is on the far side: the application builds a Butler and probably redraws a service row for each notification, likely after a switch to the UI thread. That work is wasted when the row already shows the status. Filtering at the point where the two services meet the event saves the notifier and the subscriber work together, while a filter in each subscriber would save only part of it and would have to be repeated.

Reusing one notifier per status would be the other obvious saving, but it leaves every subscriber running and hands the same object to several receivers, one of which might hold on to it or alter it. Comparing the status and returning early is simpler and removes more. I keep one remembered status per service, lastOBSWS5Status and lastVTSStatus, because the two clients are independent and a status from one says nothing about the other. Both handlers go through one method, PassToolStatus, so the rule stands in one place.

Take a client that raises A, A, B, B, A. Under the present lines a subscriber gets five notifications, each with its own ServiceNotifier. Under the new lines it gets three: A, B and A. The last A still goes out because the comparison is only with the status sent immediately before, not with every status seen so far. The order of what does arrive is the order in which it was raised, as long as the client raises its statuses one after another.

Starting and stopping need care. Other code in the class may well set the row by itself around a start or a stop, and then the remembered status no longer matches what the user sees. So ForgetToolStatus clears the memory before the client is wired and booted, and again before Halt is called. If A was the last status, the service is booted again and the client raises A once more, the subscriber gets that A under the present lines and under the new ones. Clearing before Halt, not after it, means that a status raised during the halt itself is also let through.

The remembered value has to be able to say that nothing has been sent yet, since the first real status might be the default value of Status. A nullable Status does that: null never equals a raised status, so the first one always passes. A plain field starting at the default value would silently swallow a first status that happened to be the same.

The present ?.Invoke builds no notifier when nobody is subscribed, and I keep that by returning early when the handler is null. That return comes before the status is remembered. Otherwise a status raised with no listener would count as sent, and a subscriber who joins later would miss the next repeat, which today would reach them.

The clients probably raise their events from connection threads while a boot or halt comes from elsewhere, so the compare-and-store and the clearing share toolStatusLock. The subscribers are called outside that lock, because one that waits for the UI thread, or that stops the service from within its handler, must not be able to block a boot or halt. If one client raised two different statuses at the same moment on two threads, they could arrive in swapped order. That is equally possible today, though a later repeat would then no longer correct the row, so it is worth checking that each client raises them one by one.

A test should pin down that A, A, B gives two notifications for a service, that A, B, A gives three, and that the same status for the two services gives one each. It should also check that booting or halting between two equal statuses lets the second through, and that a status raised without a subscriber does not suppress the next equal one after somebody subscribes. The comment on BootTools says that the states go to the rows, so it gains a sentence about repeats.

@@ -6,16 +6,26 @@
     public partial class Butler
     {
         /// <summary>
+        /// Guards the last states below: the clients may raise theirs on other threads.
+        /// </summary>
+        private readonly object toolStatusLock = new object();
+
+        // The state passed on last, null when none was since the last boot or halt.
+        private Status? lastOBSWS5Status;
+        private Status? lastVTSStatus;
+
+        /// <summary>
         /// Starts the OBS or VTube Studio client with the port (and password or token) of the
         /// settings, or asks Streamlabs Desktop for its scenes. A token VTube Studio issued is
         /// saved. Their lines go to OnOCError and their states to the OBSWebSocket5 and
-        /// VTubeStudio rows.
+        /// VTubeStudio rows. A state that only repeats the last one is not passed on again.
         /// </summary>
         private void BootTools(Service service)
         {
             switch (service)
             {
                 case Service.OBSWebSocket5:
+                    ForgetToolStatus(ref lastOBSWS5Status);
                     kitsune.OBSWS5C.OnOCError -= Tools_OnOCError;
                     kitsune.OBSWS5C.OnOCError += Tools_OnOCError;
                     kitsune.OBSWS5C.OnStatusChanged -= OBSWS5C_OnStatusChanged;
@@ -23,6 +33,7 @@
                     kitsune.OBSWS5C.Boot((int)TE3Settings.GetSettings(Decimals.OBSWS5Port), TE3Settings.GetSettings(Strings.OBSWS5Password));
                     break;
                 case Service.VTubeStudio:
+                    ForgetToolStatus(ref lastVTSStatus);
                     kitsune.VTSC.OnOCError -= Tools_OnOCError;
                     kitsune.VTSC.OnOCError += Tools_OnOCError;
                     kitsune.VTSC.OnStatusChanged -= VTSC_OnStatusChanged;
@@ -50,9 +61,11 @@
             switch (service)
             {
                 case Service.OBSWebSocket5:
+                    ForgetToolStatus(ref lastOBSWS5Status);
                     kitsune.OBSWS5C.Halt();
                     break;
                 case Service.VTubeStudio:
+                    ForgetToolStatus(ref lastVTSStatus);
                     kitsune.VTSC.Halt();
                     break;
             }
@@ -65,12 +78,41 @@
 
         private void OBSWS5C_OnStatusChanged(object sender, Status status)
         {
-            OnServiceStatusUpdated?.Invoke(this, new ServiceNotifier { Service = Service.OBSWebSocket5, Status = status });
+            PassToolStatus(Service.OBSWebSocket5, status, ref lastOBSWS5Status);
         }
 
         private void VTSC_OnStatusChanged(object sender, Status status)
         {
-            OnServiceStatusUpdated?.Invoke(this, new ServiceNotifier { Service = Service.VTubeStudio, Status = status });
+            PassToolStatus(Service.VTubeStudio, status, ref lastVTSStatus);
+        }
+
+        /// <summary>
+        /// Passes a state on to the row of the service, unless it is the one passed on last.
+        /// Without a subscriber nothing is passed on and nothing is remembered.
+        /// </summary>
+        private void PassToolStatus(Service service, Status status, ref Status? last)
+        {
+            var handler = OnServiceStatusUpdated;
+            if (handler == null)
+                return;
+            lock (toolStatusLock)
+            {
+                if (last == status)
+                    return;
+                last = status;
+            }
+            handler.Invoke(this, new ServiceNotifier { Service = service, Status = status });
+        }
+
+        /// <summary>
+        /// Lets the next state through, whatever was passed on before.
+        /// </summary>
+        private void ForgetToolStatus(ref Status? last)
+        {
+            lock (toolStatusLock)
+            {
+                last = null;
+            }
         }
     }
 }
